When a Pflegeleistung has a planning type that PlaningTypeEnum does not know, the conversion passes it off as a different type or carries over a meaningless value. Such a record should be refused with an ArgumentException naming the record and its type, so wrong care planning never travels on unnoticed.

The planning type crosses from the BO to PlaningTypeEnum through its ToString text, and the boolean that Enum.TryParse returns is thrown away. When the text matches no member, pt is left at the zero value and goes straight into the descriptor as if it had been read from the record. The switch then picks its member group by that value, so the result can look like a perfectly ordinary plan of the wrong kind. Nothing tells the caller that the mapping failed.

There is a second way through. Enum.TryParse also accepts numeric text, and an enum value without a name prints as its number. Such a value parses successfully even if PlaningTypeEnum has no member for it, so checking the boolean alone is not enough. I therefore pair it with Enum.IsDefined. Numeric text that does correspond to a member keeps working, which matters if the BO side ever supplies numbers.

With "Intervall" both the present and the new lines give PlaningTypeEnum.Intervall. With a name that has no counterpart, say "Monatlich", the present line yields default(PlaningTypeEnum), while the new lines throw. With "7", assuming no member has that value, the present line yields an undefined 7 and the new lines throw as well. I considered leaving the descriptor without any group in these cases, but its PlaningType would still have to hold something, and any member I chose would be a false statement about the record. An ArgumentException on pl, carrying the ID and the offending text, is the honest outcome.

The caller now sees an exception where a result used to come back, so the method summary has to say so. An empty text is refused too; whether stored records without a planning type exist still has to be checked, since they would now stop the conversion. A test should pin down a matching name, an unknown name and an undefined number, and check that the message contains the ID.

@@ -134,6 +134,9 @@
     /// planning type, then copies the member group that type uses. It reads pl.BO throughout, and
     /// it reads pl.PlanDescriptor only for Tabelle.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The planning type of pl has no counterpart in PlaningTypeEnum.
+    /// </exception>
     public static PflegeleistungRR GetPflegeleistungRR(PflegeleistungBO pl)
     {
       var plRR = new PflegeleistungRR();
@@ -187,10 +190,17 @@
       // The BO's planning type is converted through its ToString text, so it maps onto the
       // PlaningTypeEnum member with the same case-sensitive name; Enum.TryParse also accepts a
       // numeric string. For example, the text "Intervall" gives PlaningTypeEnum.Intervall and
-      // selects the Intervall case. The boolean result is not used. When parsing fails, pt holds
-      // default(PlaningTypeEnum), the zero value, and the switch copies only the group whose case
-      // equals that value, if there is one.
-      Enum.TryParse(pl.BO.PlaningType.ToString(), out pt);
+      // selects the Intervall case. A failed parse would leave the zero value in pt, and a numeric
+      // string parses even when no member has that value, so both cases are refused here instead of
+      // being passed on as a wrong planning type.
+      var planingTypeName = pl.BO.PlaningType.ToString();
+      if (!Enum.TryParse(planingTypeName, out pt) || !Enum.IsDefined(typeof(PlaningTypeEnum), pt))
+      {
+        throw new ArgumentException(
+          "Pflegeleistung " + pl.BO.ID + " has the unknown planning type '" + planingTypeName + "'.",
+          "pl");
+      }
+
       // A descriptor is created for every type, so PlaningDescription is never null in the result
       // even when no case matches.
       plRR.PlaningDescription = new PlaningDescriptor();
